There is no way to show a button that is present but unavailable. A caller who wants an option visible yet unusable, such as a start or confirm button whose precondition is not met, has to either skip drawing it or draw it and ignore the click, which looks clickable. Buttons should be able to be switched off so they draw faded and never report a click. Today's buttons keep working as they do now.

Paint first calls Configuration to restyle the shared skin. It then draws either GUI.Button or, when m_Repeat is set, a GUI.RepeatButton throttled by m_Klicktime and m_KlickIntervall. It returns true as soon as a click counts. Nothing in the button expresses "not available right now". A caller such as the mission screen, which marks its start button with m_Typ 3 and m_selektiert, has no way to show that button inactive. Leaving it out entirely changes the layout, and drawing it normally invites clicks that are then ignored.

Unity's immediate-mode GUI already has the mechanism for this: while GUI.enabled is false, controls are drawn faded and do not react to input. I add a public bool field m_aktiv that defaults to true and switch GUI.enabled from it around the button call. I prefer this to reusing m_selektiert or picking some special m_Typ with greyed textures. Either of those would tie availability to the texture arrays in BP_GUI_Token, which would probably need new entries. They would also still let clicks through unless Paint filtered them itself. Filtering the return value alone would suppress the click but give the player no visual cue.

GUI.enabled is global state, so Paint has to put it back. Otherwise every control drawn after a disabled button would be disabled too. To restore it in one spot, I replace the early returns with a local result: remember the incoming state in warAktiv, set GUI.enabled to warAktiv && m_aktiv, draw, restore warAktiv, and return the result. The && matters because a button inside an area the caller has already disabled must stay disabled even with m_aktiv true. For repeat buttons, a disabled RepeatButton returns false, so m_Klicktime is not advanced. When the button is enabled again, the first press still fires immediately if the old deadline has passed. Configuration still runs for disabled buttons, so the skin is restyled in the same order as before. The faded look comes on top of the chosen background and text colour.

Callers need no changes. The field is initialised to true, so every button built with the constructor behaves exactly as before, and the existing uses only set m_Groesse, m_Text, m_Typ, m_Fontgr and m_selektiert. The constructor sets other defaults explicitly, but the field initialiser is enough here, because the constructor does not touch the new field.

For example, take a plain button with m_aktiv left true that the user clicks: GUI.enabled stays true, GUI.Button returns true, and Paint returns true as it does today. The same click on a button with m_aktiv false now draws the button faded, GUI.Button returns false, Paint returns false, and GUI.enabled is true again afterwards for the next control. A test should pin down that GUI.enabled after Paint equals its value before, in both the enabled and disabled cases, and that a held repeat button with m_aktiv false never returns true.

@@ -28,6 +28,10 @@
 	public int m_Alligment;
 	public int m_Typ;
 	public bool m_gestrecht = true;
+	/// <summary>
+	/// When false the button is drawn faded and Paint never reports a click; defaults to true.
+	/// </summary>
+	public bool m_aktiv = true;
 	
 	public enum alligment {
 		MiddleCenter = 0, UpperLeft, MiddleLeft, MiddleRight, UpperRight, UpperCenter
@@ -55,19 +59,26 @@
 		// between draws.
 		Configuration();
 		
+		// A disabled button is drawn faded and never reports a click; the previous GUI.enabled
+		// state is restored afterwards so that later controls are not affected.
+		bool warAktiv = GUI.enabled;
+		GUI.enabled = warAktiv && m_aktiv;
+		bool geklickt = false;
+		
 		if (m_Repeat) {
 			// With m_KlickIntervall 0.1, a hold that fires at real time 5.00 fires next only after
 			// 5.10.
 			if ((GUI.RepeatButton(m_Groesse, m_Text)) && (Time.realtimeSinceStartup > m_Klicktime)) {
 				m_Klicktime = Time.realtimeSinceStartup + m_KlickIntervall;
-				return(true);
+				geklickt = true;
 			}
 		} else {
 			if (GUI.Button(m_Groesse, m_Text)) {
-				return(true);
+				geklickt = true;
 			}
 		}
-		return false;
+		GUI.enabled = warAktiv;
+		return geklickt;
 	}
 	
 	private void Configuration() {
